BuscaPedido and AtualizaStatusPedido each carry their own copy of how a request to the shop is made: building the connection, prefixing the app name and the token, and deciding that a response containing "Erro: " is a failure. If one copy changes and the other does not, fetching and updating orders will quietly disagree about credentials or about what counts as an error. Please make those rules live in one place that both operations use. Nothing should change for callers: same signatures, values sent, log entries, exception messages and return values.

Both public methods follow the same script inside their try blocks. Each creates a ConexaoNuvemShop, turns yourAppName into "Your App Name " plus the given name, turns token into "bearer " plus the given token, makes one call, and then throws if the response text contains "Erro: ". The only parts of that script that really differ are the address, which BuscaPedido extends with /orders, the method called, SearchOrders in one case and UpdatePack in the other, and the last argument, an empty string for the first and codigoPedidoVenda for the second.

The cost of this is drift rather than a present fault. The two copies agree today, but only because the same text is typed twice, and the comments in AtualizaStatusPedido already have to point back at BuscaPedido to explain themselves ("The same prefixing as in BuscaPedido", "The same "Erro: " marker test as in BuscaPedido"). When a comment has to say that two blocks match, the code ought to be saying it instead. Someone who adjusts the token prefix for fetching could easily miss the update, and the result would be one operation authenticating differently from the other.

I want one private method, EnviaRequisicao, to own the whole exchange: create the connection, prefix both values, run the call, test the response, and hand the text back. Since the call itself varies, it comes in as a delegate that receives the connection, the prefixed token and the prefixed app name. BuscaPedido passes a lambda around SearchOrders and AtualizaStatusPedido one around UpdatePack. Func lives in System, which the code already relies on for DateTime and Exception, so this brings in no new dependency.

A smaller alternative is a set of separate helpers, one for the name, one for the token and one for the marker test. That removes the repeated literals but leaves each method responsible for calling all of them, in the right order, and a third operation could still forget the check. Another option is a flag or an operation name with a branch inside the shared method, but then it would have to know about every address rule and every argument list. The delegate keeps what varies at the call site and what is common in one place.

I also consider moving the prefixes and the marker test into ConexaoNuvemShop itself. That class belongs to a different part of the program and probably has other callers whose arguments are already prefixed, so changing it would risk more than it solves. The duplication sits in this class, and it can be settled here without asking anything new of the connection.

Argument order deserves care, because the token and the app name are both strings and the compiler cannot catch a swap. SearchOrders and UpdatePack both take the address, then the token, then the app name, so the delegate takes the token before the name as well, and the lambda parameters are called tokenBearer and nomeApp to make the prefixed values obvious. EnviaRequisicao itself keeps the public methods' order, yourAppName followed by token.

Take a fetch with a base address X, a yourAppName of "Shop" and a token of "abc". At present the method rewrites its parameters to "Your App Name Shop", "bearer abc" and X/orders, then passes X/orders, "bearer abc" and "Your App Name Shop" to SearchOrders along with its last argument. Under the new code urlAuth still becomes X/orders in BuscaPedido, EnviaRequisicao builds the other two strings, and the lambda passes the same values in the same positions. The last argument is copied over as it stands.

Now take an update whose response is "Erro: pedido invalido". Today Contains finds the marker and an Exception with exactly that message is thrown within the try. With the shared method the same test runs and the same message is thrown, only one call deeper, and EnviaRequisicao is itself invoked within the try, so the exception reaches the same catch. The update still ends by returning false, and a fetch given that response still logs the failure and rethrows.

A null response is the quieter edge case. Calling Contains on null throws NullReferenceException today, and the catch blocks handle it like any other failure. I keep that exactly, because the marker test remains the first thing done with the response. Adding a guard would change the message that ends up in the log, and that is a separate decision. The marker match also stays a case-sensitive substring test, so "erro: " in lower case still passes as success.

One small ordering difference exists: BuscaPedido now appends /orders before the connection is constructed, where it used to do so afterwards. Concatenating a string onto a local parameter has no outside effect, and a constructor that throws still does so within the try, so no caller can tell. The parameters yourAppName and token are no longer reassigned either, which matters to nobody outside, since they were local copies all along.

The comments have to follow the code. The explanation of the prefixes, the null response and the marker moves to the shared method, where those things happen, and the opening comment should credit EnviaRequisicao with them rather than each public method. The remark that UpdatePack receives the address without /orders stays beside the update, because that difference is still decided there. The log calls stay where they are: their titles and details vary by operation, and folding them in would blur a change about how requests are made.

A test should pin down what each operation sends and how it reads the answer: the prefixed token and name in their right positions for both, /orders appended only for the fetch, and a response with the marker giving an exception with the full text from one and false from the other. A null response is worth covering for both as well. As the connection is constructed directly inside the class, such a test probably needs a stand-in endpoint behind the address, or a check at the level of ConexaoNuvemShop, and I would rather not widen the public surface of the order class just to make that easier.

@@ -1,12 +1,12 @@
 /*
  * Maps one order from the shop's order list into typed properties and also fetches and updates
- * orders through a ConexaoNuvemShop instance. BuscaPedido prefixes the app name and token, appends
- * /orders to the base address, passes them to SearchOrders and deserializes the returned text into
- * a list of this same class, so the class is both the caller and the shape of the result.
- * AtualizaStatusPedido prepares the values the same way, leaves the address unchanged and calls
- * UpdatePack. Both methods need an instance yet read none of its fields, write a start entry
- * through clsSystax, treat a response containing "Erro: " as a failure and log the outcome. The
- * fetch rethrows on failure, while the update returns false.
+ * orders through a ConexaoNuvemShop instance. EnviaRequisicao prefixes the app name and token for
+ * both operations and treats a response containing "Erro: " as a failure. BuscaPedido appends
+ * /orders to the base address, calls SearchOrders and deserializes the returned text into a list
+ * of this same class, so the class is both the caller and the shape of the result.
+ * AtualizaStatusPedido leaves the address unchanged and calls UpdatePack. Both methods need an
+ * instance yet read none of its fields, write a start entry through clsSystax and log the outcome.
+ * The fetch rethrows on failure, while the update returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -314,30 +314,14 @@
 
             try
             {
-                ConexaoNuvemShop.ConexaoNuvemShop conexaoApiNuvemShop = new ConexaoNuvemShop.ConexaoNuvemShop();
-
-                // The parameters are local copies, so these prefixes never reach the caller's
-                // strings; a yourAppName of "Shop" is sent as "Your App Name Shop".
-                yourAppName = ("Your App Name " + yourAppName);
-
-                // A token "abc" becomes "bearer abc" before it is handed to SearchOrders.
-                token = "bearer " + token;
-
                 // urlAuth is expected without a trailing slash: a base X becomes X/orders, while
                 // X/ would become X//orders.
                 urlAuth = urlAuth + "/orders";
 
-                string response = conexaoApiNuvemShop.SearchOrders(urlAuth, token, yourAppName, "");
-
-                // A null response throws NullReferenceException here, which the catch logs and
-                // rethrows like any other failure; the marker test is a case-sensitive substring
-                // match on the whole text.
-                if (response.Contains("Erro: "))
-                {
-                    // The whole response text becomes the exception message, so it reaches the
-                    // catch and the failure log entry unchanged.
-                    throw new Exception(response);
-                }
+                // A failed request throws out of EnviaRequisicao, and the catch logs and rethrows
+                // it like any other failure.
+                string response = EnviaRequisicao(yourAppName, token,
+                    (conexao, tokenBearer, nomeApp) => conexao.SearchOrders(urlAuth, tokenBearer, nomeApp, ""));
 
                 // Json.NET expects a JSON array here: [] yields an empty list, the literal null
                 // yields a null list that is returned as is, and a single object or malformed text
@@ -381,23 +365,10 @@
 
             try
             {
-                ConexaoNuvemShop.ConexaoNuvemShop conexaoApiNuvemShop = new ConexaoNuvemShop.ConexaoNuvemShop();
-
-                // The same prefixing as in BuscaPedido; the caller's strings stay unchanged.
-                yourAppName = ("Your App Name " + yourAppName);
-
-                token = "bearer " + token;
-
                 // Unlike BuscaPedido, urlAuth goes in without /orders appended, so any path suffix
                 // has to come from the caller or from UpdatePack.
-                string response = conexaoApiNuvemShop.UpdatePack(urlAuth, token, yourAppName, codigoPedidoVenda);
-
-                // The same "Erro: " marker test as in BuscaPedido sends a failed update to the
-                // catch block; a null response also lands there through NullReferenceException.
-                if (response.Contains("Erro: "))
-                {
-                    throw new Exception(response);
-                }
+                EnviaRequisicao(yourAppName, token,
+                    (conexao, tokenBearer, nomeApp) => conexao.UpdatePack(urlAuth, tokenBearer, nomeApp, codigoPedidoVenda));
 
                 log.RegistraLog("NUVEM SHOP", 0, DateTime.Now, "Atualização de status do Pedido", "OK", "Atualização de status do Pedido",
                 "Atualização de Pedido realizada com sucesso", "Código do Pedido NUVEM SHOP: " + codigoPedidoVenda.ToString());
@@ -418,5 +389,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call on a new connection with the prefixed token and app name, in that order,
+        /// and returns the response text; a response with the "Erro: " marker is thrown instead.
+        /// </summary>
+        private static string EnviaRequisicao(string yourAppName, string token,
+            Func<ConexaoNuvemShop.ConexaoNuvemShop, string, string, string> chamada)
+        {
+            ConexaoNuvemShop.ConexaoNuvemShop conexaoApiNuvemShop = new ConexaoNuvemShop.ConexaoNuvemShop();
+
+            // A token "abc" is sent as "bearer abc" and a yourAppName of "Shop" as
+            // "Your App Name Shop".
+            string response = chamada(conexaoApiNuvemShop, "bearer " + token, "Your App Name " + yourAppName);
+
+            // A null response throws NullReferenceException here; the marker test is a
+            // case-sensitive substring match on the whole text.
+            if (response.Contains("Erro: "))
+            {
+                // The whole response text becomes the exception message, so it reaches the
+                // caller's catch unchanged.
+                throw new Exception(response);
+            }
+
+            return response;
+        }
+
     }
 }
